Array and string reads on a received message go through the reader one element at a time, although the whole message already sits in memory. When an array read fails because the target is too short or the data runs out, the message is left partly consumed and the target partly filled. There is also no array read for floats or doubles, so callers loop themselves. Array and string reads should work in bulk, consume nothing when they fail, and cover Single and Double arrays. Values and exception types for existing calls must stay as they are.

FormatDomain, ReduceFile and FreeAddin each run a for loop that calls one BinaryReader method per element and stores the result in values[index]. CloneDevice does the same for text: it reads a byte, compares it with zero, and appends it to a StringBuilder. All of these bytes already lie in messageBuffer, which the reader wraps through a MemoryStream. The per-element calls therefore only walk over an array that the class owns.

The cost is not the main concern. The loops have no check before they start, so any failure comes in the middle. The comment in FormatDomain says this openly: if the caller's array is too short, IndexOutOfRangeException is thrown after some bytes are already read. Whoever catches that exception holds a message whose read position is somewhere inside the array, and a target whose first entries have been overwritten.

Take FormatDomain with a count of 3, a values array of length 2, the read position at 0, and twelve bytes that encode 1, 2 and 3. Today values becomes 1 and 2, the third ReadUInt32 runs, and then the store fails, so the position is 12 when the exception arrives. With the new check, count is compared with values.Length first, the same IndexOutOfRangeException is thrown, the position is still 0 and values is untouched.

The end of the buffer behaves in a similar way. With the position at 16380 in the 16 KiB buffer, a count of 2 and room for both values, the present loop reads one UInt32, stores it, and then throws EndOfStreamException with the position at 16384. Under the new code the size is 8 bytes while only 4 are left, so EndOfStreamException is thrown at once and the position remains 16380.

The three loops differ only in element type, so I want one private helper, ReadArray, that takes the count, the element size and the target as an Array. It performs both checks, copies with Buffer.BlockCopy and then moves the stream position. Array.Copy does not suit this, because it does not reinterpret a Byte array as a UInt32 array, whereas BlockCopy works on the raw bytes of primitive arrays.

The other obvious route is to drop the BinaryReader and keep an integer cursor beside messageBuffer. That would touch every scalar read and would force me to restate how the stream behaves when a skip goes too far. The scalar reads are fine as they are, so I leave them on bufferReader and let the bulk code share BaseStream.Position. That way there is still only one read position, and scalar and bulk reads can be mixed freely.

A few details of the loops need to survive. The index is a UInt32 compared with an Int32 count, so a negative count runs zero iterations, as does a count of zero, and values is never touched in either case. ReadArray therefore returns early when count is zero or less, before it looks at values.Length. This also keeps a null target harmless when nothing is to be read, and a null target with a positive count still ends in a NullReferenceException.

I compute the byte size as Int64, because count multiplied by the element size could overflow an Int32 for a very large target. After the comparison with the bytes left in messageBuffer, the size is small enough to cast back. The subtraction also works when a skip has moved the position beyond the buffer: the result is negative, any positive size exceeds it, and the caller gets EndOfStreamException as before.

One case does shift slightly. If the target is too short and the message also runs out of bytes, today's exception depends on which limit the loop reaches first. With checks up front, the target length always wins, so such a call reports IndexOutOfRangeException. Both exceptions mean that the call could not succeed, and I prefer a fixed order to simulating the loop.

BlockCopy uses the byte order of the machine, while BinaryReader always reads little-endian. On the little-endian platforms this code probably runs on, the two agree. I note the assumption beside the copy, because a port to a big-endian machine would have to swap the bytes there. The comment in FormatQueue says that reads use BinaryReader, which would become too broad, so it has to be narrowed to scalar reads.

Float and double arrays belong to the same work. PathLayout fills received[i] from CloseNetwork in one place and from ExitIcon in another, so array replies of these types do exist and their callers carry the loop. With the helper in place, ReadSingleArray and ReadDoubleArray are one line each and follow the same count-and-values shape as the other array reads. Those callers keep working as they are and can move over separately.

For CloneDevice I search for the zero byte with Array.IndexOf and decode the bytes before it in one step. The present cast maps each byte to the char of the same value, and ISO-8859-1 does exactly that, including 0x80 to 0x9F. UTF-8 or ASCII would change the text. For the bytes 41 42 E9 00 at position 0, the present loop returns "ABé" and leaves the position at 4. The new code finds the terminator at index 3, decodes three bytes to the same string and sets the position to 4.

A string without a terminator still throws EndOfStreamException, but the position now stays at the start of the string instead of ending up at the end of the buffer. Array.IndexOf rejects a start index beyond the array with a different exception, so I only search when the position is below messageBuffer.Length and otherwise treat the terminator as missing. The StringBuilder field and its construction then have no remaining use and go away, and the encoding can be a static field shared by all messages.

Tests should pin the two failure examples, checking the exception type, the read position and an untouched target. They should also read a UInt16, a UInt32 array, a string and a Double array in sequence, to prove that scalar and bulk reads share the position. A string with bytes in the 0x80 to 0x9F range, an empty string, a zero count and a negative count cover the rest. The new Single and Double reads should return the same values as repeated calls to CloseNetwork and ExitIcon on identical bytes.

@@ -30,9 +30,9 @@
         private readonly BinaryReader bufferReader;
 
         /// <summary>
-        /// Defines the stringBufferReader
-        /// </summary>
-        private readonly StringBuilder stringBufferReader;
+        /// Defines the textEncoding, which maps each byte to the char of the same value
+        /// </summary>
+        private static readonly Encoding textEncoding = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// Defines the syncInformation
@@ -77,7 +77,6 @@
             // without a copy.
             this.bufferReader = new BinaryReader(new MemoryStream(this.messageBuffer));
             this.bufferReader.BaseStream.Position = 0;
-            this.stringBufferReader = new StringBuilder(128);
         }
 
         /// <summary>
@@ -196,8 +195,9 @@
         /// <returns>The <see cref="Boolean"/></returns>
         public Boolean FormatQueue()
         {
-            // Reads use BinaryReader, so values are little-endian and a read past the 16 KiB
-            // buffer end throws EndOfStreamException.
+            // Scalar reads use BinaryReader, so values are little-endian and a read past the
+            // 16 KiB buffer end throws EndOfStreamException. Array and string reads work on the
+            // buffer directly and share the reader's position.
             return bufferReader.ReadBoolean();
         }
 
@@ -253,14 +253,9 @@
         /// <param name="values">The values<see cref="UInt32[]"/></param>
         public void FormatDomain(Int32 count, UInt32[] values)
         {
-            for (UInt32 index = 0; index < count;
-                 ++index)
-            {
-                // The caller's array must hold at least count entries; otherwise
-                // IndexOutOfRangeException is thrown part way through, after some bytes are
-                // already read.
-                values[index] = bufferReader.ReadUInt32();
-            }
+            // The caller's array must hold at least count entries; otherwise
+            // IndexOutOfRangeException is thrown before any byte is read.
+            ReadArray(count, sizeof(UInt32), values);
         }
 
         /// <summary>
@@ -270,11 +265,7 @@
         /// <param name="values">The values<see cref="UInt16[]"/></param>
         public void ReduceFile(Int32 count, UInt16[] values)
         {
-            for (UInt32 index = 0; index < count;
-                 ++index)
-            {
-                values[index] = bufferReader.ReadUInt16();
-            }
+            ReadArray(count, sizeof(UInt16), values);
         }
 
         /// <summary>
@@ -284,11 +275,42 @@
         /// <param name="values">The values<see cref="Byte[]"/></param>
         public void FreeAddin(Int32 count, Byte[] values)
         {
-            for (UInt32 index = 0; index < count;
-                 ++index)
-            {
-                values[index] = bufferReader.ReadByte();
-            }
+            ReadArray(count, sizeof(Byte), values);
+        }
+
+        /// <summary>
+        /// Copies the next count elements into values and moves the read position past them.
+        /// A failed read leaves both the read position and values unchanged.
+        /// </summary>
+        /// <param name="count">The count<see cref="Int32"/></param>
+        /// <param name="elementSize">The size of one element in bytes<see cref="Int32"/></param>
+        /// <param name="values">The values, an array of a primitive type<see cref="Array"/></param>
+        private void ReadArray(Int32 count, Int32 elementSize, Array values)
+        {
+            // A count of zero or less reads nothing and does not look at values.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (count > values.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The position can lie beyond the buffer after AllocateNode; the bytes left are then
+            // negative and the read fails here as well.
+            Int64 size = (Int64)count * elementSize;
+            Int64 position = bufferReader.BaseStream.Position;
+            if (size > messageBuffer.Length - position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // The message is little-endian and BlockCopy keeps the byte order, so this relies on
+            // a little-endian machine.
+            Buffer.BlockCopy(messageBuffer, (Int32)position, values, 0, (Int32)size);
+            bufferReader.BaseStream.Position = position + size;
         }
 
         /// <summary>
@@ -310,24 +332,52 @@
         }
 
         /// <summary>
+        /// The ReadSingleArray
+        /// </summary>
+        /// <param name="count">The count<see cref="Int32"/></param>
+        /// <param name="values">The values<see cref="Single[]"/></param>
+        public void ReadSingleArray(Int32 count, Single[] values)
+        {
+            ReadArray(count, sizeof(Single), values);
+        }
+
+        /// <summary>
+        /// The ReadDoubleArray
+        /// </summary>
+        /// <param name="count">The count<see cref="Int32"/></param>
+        /// <param name="values">The values<see cref="Double[]"/></param>
+        public void ReadDoubleArray(Int32 count, Double[] values)
+        {
+            ReadArray(count, sizeof(Double), values);
+        }
+
+        /// <summary>
         /// The CloneDevice
         /// </summary>
         /// <returns>The <see cref="String"/></returns>
         public String CloneDevice()
         {
-            stringBufferReader.Clear();
-
-            Byte character;
+            Int64 position = bufferReader.BaseStream.Position;
+
             // Reads up to a zero byte, which is consumed and not kept; a missing terminator ends
-            // in EndOfStreamException at the buffer end.
-            while ((character = bufferReader.ReadByte()) != 0)
-            {
-                // Each byte maps straight to one char, so bytes 0x80 and up become Latin-1
-                // characters and are not decoded as UTF-8.
-                stringBufferReader.Append((Char)character);
-            }
-
-            return stringBufferReader.ToString();
+            // in EndOfStreamException and leaves the read position where it was.
+            Int32 terminator = -1;
+            if (position < messageBuffer.Length)
+            {
+                terminator = Array.IndexOf(messageBuffer, (Byte)0, (Int32)position);
+            }
+
+            if (terminator < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // Each byte maps straight to one char, so bytes 0x80 and up become Latin-1
+            // characters and are not decoded as UTF-8.
+            Int32 length = terminator - (Int32)position;
+            String text = textEncoding.GetString(messageBuffer, (Int32)position, length);
+            bufferReader.BaseStream.Position = terminator + 1;
+            return text;
         }
     }
 }
